Loading a player's settings from the server is all or nothing. One entry with an unreadable number, an unknown type code or no value at all throws out of the Hashtable constructor, so every good entry is lost with it. A player with one damaged setting therefore gets no online data.

Each entry should stand alone: good ones load as they do now, and an unreadable one is left out with a warning. It must not be deleted from the server. Code holding the loaded data should be able to find out which keys were left out. Entries without three parts should still be removed as today.

The Hashtable constructor walks the entries under "ColtExpress" and treats each in one of two ways. If the value splits into three parts, it goes to ConvertStringToData and lands in SavedObjects. If not, its key is sent off in a removal request. There is no third way for an entry that has the right shape but contents that cannot be read, and that is where the trouble lies.

ConvertStringToData uses int.Parse for both codes and then int.Parse, long.Parse, float.Parse or bool.Parse for the value. All of these throw on text they cannot read, and the default branch throws ArgumentOutOfRangeException for a type code outside the five handled ones. Nothing in the loop catches any of it, so the exception leaves the constructor and the caller never receives an object. It makes no difference how many entries had already been stored.

Take a section with "gold" as "0;1;50", "level" as "4;2;12" and "music" as "3;0;maybe". Today "music" passes the three-part check, bool.Parse("maybe") throws FormatException, and neither gold nor level reaches anyone. After the change, gold is the int 50 marked Server, level is the long 12 marked Both, and music is missing from the dictionary but recorded as skipped. I expect the same for "9;1;x", which currently ends in the ArgumentOutOfRangeException.

The effect on the program is wider than one setting. DoWAccountManager builds the SaveData right inside its call to RaiseProfileGameData, so an exception there means the profile event is not raised at all on that path. That makes a single damaged value look like a failed load, and it repeats for as long as the value sits on the server.

The smallest fix would be a try/catch around the conversion inside the loop. I prefer not to do that. It would have to catch several exception types, or everything, and it would hide a genuine mistake in the conversion code behind the same warning as bad data. The parsing already has a non-throwing half in the float branch, which starts with TryParse, so extending that style to the other types fits what is there. The conversion then returns a bool, hands back the entry through an out parameter and gives a short text naming the cause.

The next question is what to do on the server with an unreadable entry. The constructor already asks for the removal of entries without three parts, and it would be easy to send unreadable ones the same way. I think that would be wrong. An unknown type code may well come from a build of the game that supports more types than this one, and deleting it would destroy a good value because an older client happened to log in. Leaving it costs a warning on each load, which is a fair price. Today such entries are not removed either, so the server sees nothing new.

The removal path for malformed entries therefore stays as it is, with one request per bad key. Gathering the keys into one array is tempting, but it is a separate matter from surviving a bad value, and it would change the calls the account manager receives.

Swallowing the failure completely would trade one problem for another. At the moment a caller at least learns that something went wrong, through the exception. Once loading succeeds in part, the object has to say so itself, or a missing key looks the same as one that was never saved. I add a public SkippedKeys list for that, filled only by the Hashtable constructor and empty otherwise. The warning gives the cause for whoever reads the log, while the list gives code something to act on.

That list needs care in the other places that set up the object. Both constructors have to create it, and in the Hashtable constructor this must happen before the first early return, so that a null section still gives an empty list instead of a null one. ReadBinary clears SavedObjects because the object then holds only what the stream contains, so keys skipped by an earlier server load have to be cleared at the same point. Its setter can be private. The binary layout is untouched, since the list is never written.

A null value is a separate case. CheckValiePairKeyValue calls ToString on the value, so a null fails with a NullReferenceException before anything is split. I check for null ahead of that call and skip the entry like any other unreadable one. It has no parts to count, and as it has never led to a removal I see no reason to begin now. The cast to string also becomes ToString, matching how the check itself reads the value, so the two cannot disagree about what they are looking at.

For text that parses today the results have to stay identical. int.TryParse, long.TryParse and bool.TryParse without a style argument follow the same rules as their Parse counterparts. The float branch keeps its order: first the invariant reading with a comma turned into a point, then the current culture. So "1;2;1.5" and "1;2;1,5" both still give 1.5 marked Both. A string entry such as "2;1;a;b" still yields "a;b", and "2;1;" still yields an empty string, because an empty string is not null and so does not count as a failed parse.

The save-type number is cast without a range check today, and I leave it so. An entry with save type 7 loads now, and refusing it would drop data the player currently gets. Only text that cannot be parsed as an int makes that part unreadable. I put this in the comment beside the cast, since a reader might otherwise take it for an oversight in a method that is now strict about everything else.

Some comments become untrue and have to move along with the code. The header says that entries that fail are asked to be deleted, which will hold only for those without three parts. The remark in the loop that a parse error stops it has to go. The constructor's summary should say what happens to an unreadable entry, while its statement about InvalidCastException for a wrongly typed level stays true, as those casts are not touched.

A test should build the nested tables with good entries next to a bad int, an int too large for its type, an unknown type code, a non-numeric save type and a null value. It should check that every good entry arrives with its value, runtime type and save type, and that SkippedKeys holds exactly the bad keys, compared without regard to order because a Hashtable promises none. It should also pin that no removal is asked for those keys while an entry like "foo" still triggers one, and that calling ReadBinary afterwards leaves the list empty.

@@ -4,8 +4,9 @@
  * then key, type code, save-type code and value for each entry, so the two must keep the same
  * order. PostData writes server-bound entries as a JSON object whose values are
  * "type;savetype;value" strings. The Hashtable constructor reads that string form back from the
- * "data"/"ColtExpress" section. Entries that fail there are asked to be deleted on the server
- * through key arrays built by DeleteAllDataJson.
+ * "data"/"ColtExpress" section. Entries there without three ';' parts are asked to be deleted on
+ * the server through key arrays built by DeleteAllDataJson. Entries whose parts cannot be read are
+ * left out, stay on the server and have their keys listed in SkippedKeys.
  */
 using System;
 using System.Text;
@@ -58,18 +59,27 @@
         }
         public Dictionary<string, SavedObject> SavedObjects;
 
+        /// <summary>
+        /// Keys of the server entries that the Hashtable constructor could not read and left out of
+        /// SavedObjects; empty when everything was read or the data came from elsewhere.
+        /// </summary>
+        public List<string> SkippedKeys { get; private set; }
+
         public SaveData()
         {
+            SkippedKeys = new List<string>();
             SavedObjects = new Dictionary<string, SavedObject>();
         }
 
         /// <summary>
         /// Expects aJsonData["data"]["ColtExpress"] to be nested Hashtables; a null at any level
         /// logs and leaves the dictionary empty, and a value of another type there throws
-        /// InvalidCastException on the cast.
+        /// InvalidCastException on the cast. Below that level each entry stands alone: one that
+        /// cannot be read is logged and added to SkippedKeys, and the others still load.
         /// </summary>
         public SaveData(Hashtable aJsonData)
         {
+            SkippedKeys = new List<string>();
             SavedObjects = new Dictionary<string, SavedObject>();
             if (aJsonData == null)
             {
@@ -94,15 +104,24 @@
 
             foreach (DictionaryEntry entry in lGameData)
             {
+                // A null value has no parts to count, so it is skipped before the check below.
+                if (entry.Value == null)
+                {
+                    SkipEntry(entry.Key.ToString(), "it has no value");
+                    continue;
+                }
+
                 // Entries that have fewer than three ';' parts are asked to be removed
                 // from the server rather than loaded.
                 if (CheckValiePairKeyValue(entry))
                 {
-                    SavedObject lSavData = ConvertStringToData((string)entry.Value);
-                    // A result with a null Object is dropped; a parse error or unknown type code
-                    // in ConvertStringToData throws out of this constructor and stops the loop.
-                    if (lSavData.Object != null)
+                    SavedObject lSavData;
+                    string lProblem;
+                    // An unreadable entry only costs itself; the loop goes on with the next one.
+                    if (TryConvertStringToData(entry.Value.ToString(), out lSavData, out lProblem))
                         SavedObjects[entry.Key.ToString()] = lSavData;
+                    else
+                        SkipEntry(entry.Key.ToString(), lProblem);
                 }      
                 else
                 {
@@ -138,6 +157,8 @@
         {
             // Clearing first makes the dictionary hold exactly what the stream contains.
             SavedObjects.Clear();
+            // Skipped keys describe an earlier server load, which the stream now replaces.
+            SkippedKeys.Clear();
             int lCount;
             OptzSerializer<int>.Read(aInput, out lCount);
             for (int i = 0; i < lCount; i++)
@@ -267,6 +288,16 @@
         }
 
         /// <summary>
+        /// Notes a server entry that cannot be read. It is not removed from the server, as it may
+        /// have been saved by a version of the game that knows more types than this one.
+        /// </summary>
+        private void SkipEntry(string aKey, string aProblem)
+        {
+            SkippedKeys.Add(aKey);
+            UnityEngine.Debug.LogWarning("SaveData::SaveData > entry \"" + aKey + "\" is skipped: " + aProblem);
+        }
+
+        /// <summary>
         /// A string value holding ';' is read back whole, as splitting stops at the third part.
         /// </summary>
         private string ConvertDataToString(SavedObject obj)
@@ -277,50 +308,82 @@
             return ((int)lType).ToString() + ";" + ((int)obj.SaveType).ToString() + ";" + obj.Object.ToString();
         }
 
-        private SavedObject ConvertStringToData(string s)
-        {
+        /// <summary>
+        /// Reads one "type;savetype;value" string. When a part cannot be read it returns false
+        /// with the cause in aProblem, and aResult is not to be used.
+        /// </summary>
+        private bool TryConvertStringToData(string s, out SavedObject aResult, out string aProblem)
+        {
+            aResult = new SavedObject();
+            aProblem = null;
+
             string[] split = s.Split(new char[] { ';' }, 3);
             if (split.Length != 3)
             {
-                Debug.LogError("SaveData::ConvertStringToData - Cannot convert string to obj");
-                return new SavedObject();
-            }
-
-            SavedObject lRes = new SavedObject();
-            // Both codes go through int.Parse, which throws on non-numeric text; the save-type
-            // number is cast without a range check.
-            lRes.SaveType = (ESaveType)int.Parse(split[1]);
-            ESupportedType lType = (ESupportedType)int.Parse(split[0]);
+                aProblem = "it does not have three parts";
+                return false;
+            }
+
+            int lTypeCode;
+            if (!int.TryParse(split[0], out lTypeCode))
+            {
+                aProblem = "type code \"" + split[0] + "\" is not a valid number";
+                return false;
+            }
+            int lSaveTypeCode;
+            if (!int.TryParse(split[1], out lSaveTypeCode))
+            {
+                aProblem = "save-type code \"" + split[1] + "\" is not a valid number";
+                return false;
+            }
+
+            // The save-type number is cast without a range check, so an entry with an unexpected
+            // one still loads.
+            aResult.SaveType = (ESaveType)lSaveTypeCode;
+            ESupportedType lType = (ESupportedType)lTypeCode;
+            // A value that does not parse leaves Object null, which is reported after the switch.
             switch (lType)
             {
                 case ESupportedType.Int:
-                    lRes.Object = int.Parse(split[2]);
+                    int lIntValue;
+                    if (int.TryParse(split[2], out lIntValue))
+                        aResult.Object = lIntValue;
                     break;
                 case ESupportedType.Long:
-                    lRes.Object = long.Parse(split[2]);
+                    long lLongValue;
+                    if (long.TryParse(split[2], out lLongValue))
+                        aResult.Object = lLongValue;
                     break;
                 case ESupportedType.Float:
                     // ToString uses the current culture, so either decimal separator is accepted
                     // before falling back to the current culture's own format.
                     float lFloatValue;
-                    if (float.TryParse(split[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lFloatValue))
-                        lRes.Object = lFloatValue;
-                    else
-                        lRes.Object = float.Parse(split[2]);
+                    if (float.TryParse(split[2].Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out lFloatValue)
+                        || float.TryParse(split[2], out lFloatValue))
+                        aResult.Object = lFloatValue;
                     break;
                 case ESupportedType.String:
                     // The third part is taken whole, including any ';' it holds.
-                    lRes.Object = (split[2]);
+                    aResult.Object = split[2];
                     break;
                 case ESupportedType.Boolean:
-                    // bool.Parse accepts the "True" and "False" text that bool.ToString writes, in
-                    // any letter case.
-                    lRes.Object = bool.Parse(split[2]);
+                    // bool.TryParse accepts the "True" and "False" text that bool.ToString writes,
+                    // in any letter case.
+                    bool lBoolValue;
+                    if (bool.TryParse(split[2], out lBoolValue))
+                        aResult.Object = lBoolValue;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException();
-            }
-            return lRes;
+                    aProblem = "type code " + split[0] + " is unknown";
+                    return false;
+            }
+
+            if (aResult.Object == null)
+            {
+                aProblem = "\"" + split[2] + "\" is not a valid " + lType.ToString() + " value";
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
